The device profile section of the report loses information for anything nested more than one level below the profile. A setting inside a group that carries attributes, or that has its own child elements, shows up as a single entry holding only its concatenated inner text. Its attributes vanish, and values from different sub-elements run together. Text written directly inside a group element is also dropped. The report should show every attribute and value in the profile, with clear names for nested settings. Profiles whose groups hold only plain values should render as they do today.

Today `GetDeviceProfileHTML` treats the profile as exactly two levels deep. Each direct child is either a leaf, which goes into the Settings group, or a group. For a group it emits one entry per attribute of the group element. Then it emits one entry per child element, using `lSetting.InnerText` as the value. The comment above that loop admits the limitation: grandchildren show only their InnerText, so deeper nesting is flattened into concatenated text. That is worse than cosmetic, because part of the profile is simply missing from the report.

Take a group like `<Transport http='true'><Seek>byte</Seek><Stream type='mpeg'><Codec>h264</Codec></Stream></Transport>`. The current lines print "http: true", "Seek: byte" and "Stream: h264". The `type='mpeg'` attribute on Stream is gone, and a reader cannot tell that h264 was the Codec. If Stream had held `<Codec>h264</Codec><Rate>30</Rate>`, the entry would read "Stream: h26430", which is plainly wrong. A self-closing `<Stream type='mpeg'/>` gives "Stream: " with an empty value, and the one fact it carried is lost.

There is a second gap at the group level. When a group element has attributes and also plain text, as in `<Transport http='true'>chunked</Transport>`, the leaf test fails because of the attribute. The group branch then only walks attributes and child elements, so "chunked" never appears.

The fix I want keeps the current layout of one group per non-leaf child plus a Settings group at the end. It changes only how a group's contents are listed. Below a group, any element that is itself a leaf keeps today's entry of name and inner text. Any element that is not a leaf contributes its own text under its name, if it has any. It then contributes its attributes and children under a dotted name. The example above becomes "http: true", "Seek: byte", "Stream.type: mpeg", "Stream.Codec: h264". With the Rate sibling, "Stream.Rate: 30" follows as its own entry. The group-level own text is shown as an entry under the group's name, so the mixed example gives "Transport: chunked" followed by "http: true".

I considered opening a nested HTML group for each deeper element, reusing `GroupStart` and `GroupEnd`. Those produce `<P>` blocks, and nesting paragraph blocks inside one another is not valid HTML. Browsers would close the outer paragraph early and the visual grouping would fall apart. Dotted names keep each group a flat list of `<br/>` entries, which is what the report already uses. A deep structure stays readable as a path. It is also the smallest departure from the current output.

Another option is to make grandchildren recurse but keep using InnerText for their value. That would still print the concatenated text next to the detailed entries and duplicate everything. So a non-leaf element shows only its own direct text. I need a small helper that collects the Text and CDATA nodes directly under an element and trims the result. That lets me decide whether there is any own text worth an entry. Whitespace-only content between child elements comes out empty after trimming, or as Whitespace nodes that the helper ignores. So indented XML does not produce blank entries.

The leaf test in the main loop is `Attributes.Count == 0 && SelectNodes("*").Count == 0`. I pull it into an `IsLeaf` helper, because the recursive listing needs exactly the same definition. Using one definition guarantees that "leaf" means the same thing at the top level and inside groups. The top-level behaviour is unchanged: the same elements still land in Settings.

The recursive listing takes a prefix, which is empty for a group's direct contents. It emits attributes first, then child elements, each named with the prefix in front. For a non-leaf child it recurses with the child's name plus a dot. Starting with an empty prefix means a group whose children are all leaves produces exactly the same entries in the same order as today. Attributes come first, then child elements with their inner text. Typical profiles therefore render identically, and the change only shows up where information was previously being lost.

Edge cases. An element name containing a dot could make two different paths look alike. That is legal XML but unlikely in these profiles, and a flattened wrong value is far worse than that ambiguity. Deep nesting recurses once per level, which is bounded by the XML depth. Names and values still go through `Entry`, and so through `Encode`. Every new dotted name and own-text value is HTML-escaped and trimmed like everything else. Empty leaves still give a "Name: " entry as before. The DeviceClass child is still skipped only at the top level. A nested element that happens to be called DeviceClass is a real setting and should be listed.

The header comment at the top of the file describes a group as "its attributes followed by its child elements". The comment inside the loop says grandchildren are flattened. After the change both are false, so both need rewriting. The new text should say that a group shows its own text, its attributes and its child elements, and that deeper elements are listed with dotted names. The leaf example comment above the Settings check is still accurate and can stay. The class summary still holds as written.

Callers construct the parser from a profile node and read the HTML string. The public methods keep their signatures. `GetDeviceClass` is untouched, so nothing outside the file has to change.

A test should pin down four things. A profile with only leaf grandchildren renders byte-for-byte as before. A grandchild with an attribute produces a "Parent.attr: value" entry instead of an empty value. Two nested leaves under one grandchild produce two separate dotted entries instead of one concatenated value. Text directly inside a group element with attributes appears under the group's name. A case with markup characters in a nested attribute value confirms the escaping still applies on the new path.

@@ -2,8 +2,10 @@
  * Turns an MCVTDeviceProfile element into an HTML fragment for the report. GetDeviceClass looks at
  * the DeviceClass attribute before a DeviceClass child. GetDeviceProfileHTML walks the element's
  * direct children once: leaf elements are set aside for a Settings group at the end, and every
- * other element becomes a group of its attributes followed by its child elements. All names and
- * values go through Encode, so markup characters in the XML text are escaped.
+ * other element becomes a group of its own text, its attributes and its child elements. Elements
+ * nested deeper below a group are listed with dotted names, so their attributes and children are
+ * kept instead of being folded into one text value. All names and values go through Encode, so
+ * markup characters in the XML text are escaped.
  */
 using System.Net;
 using System.Text;
@@ -56,19 +58,20 @@
                 // A leaf has no attributes and no child elements. For example, <Vendor>A &amp;
                 // B</Vendor> becomes a Vendor entry under Settings, while <Transport
                 // http='true'><Seek>byte</Seek></Transport> becomes its own Transport group.
-                if (lChild.Attributes.Count == 0 && lChild.SelectNodes("*").Count == 0)
+                if (IsLeaf(lChild))
                 {
                     lSettings.Append(Entry(lChild.Name, lChild.InnerText));
                     continue;
                 }
 
                 sb.Append(GroupStart(lChild.Name));
-                foreach (XmlAttribute lAttribute in lChild.Attributes)
-                    sb.Append(Entry(lAttribute.Name, lAttribute.Value));
-                // Grandchildren show only their InnerText, so any deeper nesting is flattened into
-                // concatenated text.
-                foreach (XmlNode lSetting in lChild.SelectNodes("*"))
-                    sb.Append(Entry(lSetting.Name, lSetting.InnerText));
+                // Text written directly inside a group element is shown under the group's own name.
+                string lText = GetOwnText(lChild);
+                if (lText.Length > 0)
+                    sb.Append(Entry(lChild.Name, lText));
+                // Attributes and child elements follow. Anything nested deeper is listed with a
+                // dotted name, so <Transport><Stream type='mpeg'/></Transport> gives Stream.type.
+                AppendSettings(sb, string.Empty, lChild);
                 sb.Append(GroupEnd());
             }
 
@@ -83,6 +86,25 @@
             sb.Append("</P>");
 
             return sb.ToString();
+        }
+
+        private static bool IsLeaf(XmlNode aNode)
+        {
+            // A leaf has no attributes and no child elements, so its InnerText is its whole value.
+            return aNode.Attributes.Count == 0 && aNode.SelectNodes("*").Count == 0;
+        }
+
+        private static string GetOwnText(XmlNode aNode)
+        {
+            // Only the text and CDATA nodes directly under aNode; the text of child elements is
+            // shown with those elements instead.
+            StringBuilder lText = new StringBuilder();
+            foreach (XmlNode lNode in aNode.ChildNodes)
+            {
+                if (lNode.NodeType == XmlNodeType.Text || lNode.NodeType == XmlNodeType.CDATA)
+                    lText.Append(lNode.Value);
+            }
+            return lText.ToString().Trim();
         }
 
         private static string Encode(string aText)
@@ -105,5 +127,28 @@
         {
             return "<br/>" + Encode(aEntryName) + ": " + Encode(aEntryValue);
         }
+
+        private static void AppendSettings(StringBuilder aBuilder, string aPrefix, XmlNode aNode)
+        {
+            // Lists the attributes of aNode, then its child elements, each named with aPrefix in
+            // front. A child that is not a leaf shows its own text, if any, and then its
+            // attributes and children one level further down under "Name.".
+            foreach (XmlAttribute lAttribute in aNode.Attributes)
+                aBuilder.Append(Entry(aPrefix + lAttribute.Name, lAttribute.Value));
+            foreach (XmlNode lSetting in aNode.SelectNodes("*"))
+            {
+                string lName = aPrefix + lSetting.Name;
+                if (IsLeaf(lSetting))
+                {
+                    aBuilder.Append(Entry(lName, lSetting.InnerText));
+                    continue;
+                }
+
+                string lText = GetOwnText(lSetting);
+                if (lText.Length > 0)
+                    aBuilder.Append(Entry(lName, lText));
+                AppendSettings(aBuilder, lName + ".", lSetting);
+            }
+        }
     }
 }
